When the customer display fails to start, nothing says why: the code returned by the interface selection is thrown away and callers only get true or false. Record each attempt's mode, any fixed interface name and the returned code, so that support can diagnose a dead display.

Inicializar picks the interface in one of two ways, Select_Interface when interfaceFixa is null or blank and Set_Interface otherwise, and keeps the answer in result. It then reduces that answer to result != -1, so the number and the path taken are lost when the method returns. The header comment says that most of the other methods return silently unless Program.tecladoInicializado is set, so a failed start probably shows up only as a display that stays blank. This method is the one place that knows both the mode and the code, so the record belongs here.

I use System.Diagnostics.Trace, because it is in the standard library, needs only one import and lets the application decide where the entries go. Changing the return type to expose the code would break callers, which test the result as a bool or store it in Program.tecladoInicializado. Failure goes out as an error and success as information, so a listener can filter them. I record success too because every value other than -1 is accepted, and an unusual one may explain a display that starts but misbehaves. The mode text is set inside the existing branches, so it cannot disagree with the call that was really made.

Take Inicializar(null) with a returned -1. Today it gives false and leaves no record. With the change it still gives false, and an error entry states "modo automático, retorno -1". Inicializar("COM3") with a returned 1 gives true both ways, and now also leaves an information entry with "modo fixo 'COM3', retorno 1". A name made only of spaces follows the automatic path and is recorded as automatic, which exposes a blank setting that someone believed was a fixed name.

If either interface call throws, the exception still leaves the method as it does now, with no entry written. A test can attach a trace listener, call Inicializar(null), and check that one entry appears, that it names the automatic mode and that the bool agrees with the code. Whether the deployed application has a listener that writes to a file still has to be checked.

@@ -4,6 +4,8 @@
  * returns silently unless Program.tecladoInicializado is set. Text is decoded, then cut or padded
  * to exactly 40 characters before it is shown.
  */
+using System.Diagnostics;
+
 namespace SylaTro.Teclados
 {
     public static class SmakDisplay
@@ -11,20 +13,35 @@
         public static bool Inicializar(string interfaceFixa = null)
         {
             int result;
+            string modo;
 
             if (string.IsNullOrWhiteSpace(interfaceFixa))
             {
                 // modo automático
+                modo = "automático";
                 result = SmakSkAccess.Select_Interface();
             }
             else
             {
                 // modo fixo
+                modo = "fixo '" + interfaceFixa + "'";
                 result = SmakSkAccess.Set_Interface(interfaceFixa);
             }
 
             // Only -1 counts as failure; any other return value means the interface was set.
-            return result != -1;
+            if (result == -1)
+            {
+                Trace.TraceError(
+                    "SmakDisplay: falha ao selecionar a interface, modo {0}, retorno {1}.",
+                    modo, result);
+                return false;
+            }
+
+            // The code is recorded on success too, since every value except -1 is accepted.
+            Trace.TraceInformation(
+                "SmakDisplay: interface selecionada, modo {0}, retorno {1}.",
+                modo, result);
+            return true;
         }
 
         public static void MostrarMensagem(string linha1 = null, string linha2 = null)
